Searching an XY chart channel for addresses can report the wrong place. When two entries in the channel's settings list compare equal, or the same entry is in the list twice, every hit in the later one carries the location of the first. A replace that follows such a hit then ends up at the first entry, and the later one can never be reached.

Each hit should point at the list position it was actually found in, even when entries are equal. Channels whose entries are all different must keep the results, order and locations they have today.

The search walks a list copied from the model's ChannelSettingInfos and gives each entry a location: the parent, then the ChannelSettingInfos frame, then an index frame. The index frame is the only part that tells one entry from another. Everything a hit says about which setting it belongs to therefore rests on that number being right.

The number comes from channelSettingInfos.IndexOf(channelSetting). That call does not say where the loop currently is. It searches from the start of the list and returns the first element that equals the argument. As long as no two entries are equal, the two answers agree, which is why the code looks correct. Once an entry has an equal one ahead of it, IndexOf returns the earlier position. The comment above the call claims that the index is the entry's position in the snapshot, and in that case the claim is false.

Take three entries where the first and the third compare equal and the second differs. Under the present lines the index frames are 0, 1 and 0, so hits from the third entry are labelled as hits in the first. With a counted loop they are 0, 1 and 2. Take three entries that all differ: the present lines give 0, 1 and 2, and the counted loop gives the same, so ordinary channels see no change in their locations.

The wrong label matters because of what happens next. The header comment says a later replace walks the same path back through XYChartChannelLocationManager. A path ending in 0 leads to the first entry whichever entry the hit came from. With two equal but separate entries, a replace meant for the third would probably change the first, or try to do so twice, and leave the third untouched. If the very same object sits in the list twice, the replace lands on the same object either way, but the reported location is still wrong for the second position. Whether the entry type defines its own equality still has to be checked. The loop should not depend on that answer, since a repeated reference is enough to trigger the fault.

The simplest cure is to let the loop own the position: a for loop over the copied list that uses its counter both to pick the entry and to build the index frame. I considered keeping the foreach and comparing by reference to find the index. That would separate equal objects, but it still fails for one object listed twice, and it keeps a search where none is needed. A Select with an index would also work, but a plain counter reads more directly here, and it removes the repeated scan of the list as a side benefit.

The guard around the loop can go as well. It asks the live model whether ChannelSettingInfos has any entries, although the loop runs over the copy taken at the top of the method. For an empty copy the for loop simply does not run and the method returns the same empty list. Dropping the guard also means the model property is read once per search, so the decision to search and the entries searched cannot come from two different readings. For a model that does not change between those two reads, nothing observable differs.

The calls themselves stay as they are. ChannelSettingAddressProvider still receives the entry, and FindAddresses still receives a location and the filter. GetIndexLocationFrame already takes the int that IndexOf returns, so the counter fits without conversion. I pull the location into a local called entryLocation, because the nested call is hard to read and the index is the point of the fix. AddRange still consumes each entry's results before the counter moves on, so the results stay in list order.

XYChartAddressProvider calls FindAddresses on this provider, and XYChartChannelChecker asks it for addresses under a parent location. Both need no change. The checker probably reaches this same method through the base class, in which case its results for a repeated entry would gain the correct position too. The signature is untouched. The comments do need attention: the header should say that the index is the position in the settings list and that equal entries get separate locations, and a short summary on the method should state the same promise where someone might otherwise bring IndexOf back.

A test should build a channel with the same setting entry at positions 0 and 2 and a different one at 1, search with a filter that accepts everything, and expect index frames 0, 1 and 2 in that order. If the entry type turns out to have value equality, a second case should use two equal but separate entries, replace through the later hit, and check that only the later entry changes. An empty settings list should still give an empty result, and a list of distinct entries should keep its present locations.

@@ -1,10 +1,11 @@
 /*
  * Collects the writable addresses held by an XY chart channel's setting entries by handing each
  * entry to a ChannelSettingAddressProvider and merging the results. Each search hit gets a
- * location made of the parent, then the ChannelSettingInfos frame, then the entry's index frame. A
- * later replace can walk that same path back. Replacing passes the locating context to
- * XYChartChannelLocationManager, which resolves that path to an address, and the options then
- * produce the replacement.
+ * location made of the parent, then the ChannelSettingInfos frame, then the entry's index frame. The
+ * index is the entry's position in the settings list, so entries that compare equal still get
+ * separate locations. A later replace can walk that same path back. Replacing passes the locating
+ * context to XYChartChannelLocationManager, which resolves that path to an address, and the options
+ * then produce the replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
             return addresses;
         }
 
+        /// <summary>
+        /// Searches the entries in settings-list order. Each hit is located by the list position of
+        /// the entry it was found in, also when an equal entry, or the same one, stands earlier in
+        /// the list.
+        /// </summary>
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, Func<IAddress, bool> filter)
         {
             var channelSettingInfos = _model.ChannelSettingInfos.ToList();
@@ -56,20 +62,18 @@
 
             var addresses = new List<AddressSearchResult>();
 
-            if (_model.ChannelSettingInfos.Any())
+            for (var index = 0; index < channelSettingInfos.Count; index++)
             {
-                foreach (var channelSetting in channelSettingInfos)
-                {
-                    // The index frame comes from the entry's position in the snapshot list taken
-                    // above. For example, the third entry gets index 2, which is the index
-                    // XYChartChannelLocationManager reads back.
-                    addresses.AddRange(
-                        new ChannelSettingAddressProvider(channelSetting)
-                            .FindAddresses(
-                                channelSettingsLocation.AppendNew(
-                                    XYChartChannelLocationTable.GetIndexLocationFrame(
-                                        channelSettingInfos.IndexOf(channelSetting))), filter));
-                }
+                // The index frame comes from the entry's position in the snapshot list taken
+                // above. For example, the third entry gets index 2, which is the index
+                // XYChartChannelLocationManager reads back. The position is counted and not
+                // looked up by value, because a lookup stops at the first equal entry.
+                var entryLocation = channelSettingsLocation.AppendNew(
+                    XYChartChannelLocationTable.GetIndexLocationFrame(index));
+
+                addresses.AddRange(
+                    new ChannelSettingAddressProvider(channelSettingInfos[index])
+                        .FindAddresses(entryLocation, filter));
             }
 
             return addresses;
